A standing enemy gives up its chase too easily. Once a chase has lasted longer than ChaseTime, a single update in which the player is not detected sends the enemy to Homing, even if it had the player in view a moment before. Passing behind a thin pillar is enough to shake it off. ChaseTime should be the time the enemy keeps chasing after it last saw the player, however long the chase has already run. A player who is never seen must still be dropped as soon as today, and attacking in range must work as it does now.

The chase state keeps one timer, chaseTime, which is set to zero on entry and grows by Time.deltaTime while it is at or below mEnemy.ChaseTime. During that stretch OnUpdate only compares the distance with AttackDis and never asks whether the player can be seen. Once the timer is past the limit, the other branch runs on every update, and there a false result from DetectPlayer means an immediate switch to Homing.

The cause is that the timer measures the age of the chase, while the tolerance it grants is about being out of sight. The existing comment says as much: with a ChaseTime of 3 the chase goes on for 3 seconds even if the player is out of sight. That holds only for the first 3 seconds after entry. Nothing in the update puts the timer back when the player is seen, so the tolerance is spent once and is gone for the rest of that chase, no matter how clearly the enemy sees the player later.

Take a ChaseTime of 3 and, for easy counting, updates of 0.5 seconds, with the player in view but out of attack range. Under the present lines seven updates bring the timer to 3.5 and it stays there. If the player is hidden for update 20 alone, DetectPlayer returns false and the enemy goes Homing on that very update. Under the new lines the timer is zero through update 19, becomes 0.5 on update 20, and returns to zero on update 21 when the player reappears. If the player stays hidden instead, updates 20 to 26 raise it to 3.5 and update 27 switches to Homing.

So I make the timer count time without sight and restart it whenever DetectPlayer succeeds. That means the sight check has to run on every update, including the early part of a chase. A tempting smaller step is to reset chaseTime only in the late branch, but then the early branch would still count up while the player is plainly visible, and a loss of sight just before the limit would get almost no tolerance. Asking for several failed checks in a row would tie the behaviour to frame rate and need a second setting, when ChaseTime already expresses the wanted duration.

The order of the tests matters. I keep the comparison against ChaseTime ahead of the increment, so a player who is never seen is dropped on the same update as today: in the example, seven updates count up and the eighth goes Homing. I also keep the Homing decision ahead of the attack check, because that is the order in the late branch now. An unseen player inside AttackDis is still attacked while the tolerance lasts, and is still abandoned once it has run out. With that order the two identical attack checks collapse into one.

There is a consequence for play. A player who is glimpsed again before the tolerance runs out can be followed for as long as that keeps happening. The present code already chases without end while DetectPlayer keeps succeeding, so I see this as the same rule applied fairly to short gaps. The other cost is that the sight check now also runs in the early part of each chase; it already runs every update in the late part, so I expect that to be acceptable.

The name chaseTime would mislead once the value restarts in the middle of a chase, so I call the field unseenTime. It is private, so nothing outside the class depends on it. PB_StandEnemy registers the state through the constructor that takes the enemy, and that needs no change. The field summary and the opening description both explain the old timer, so they have to be corrected too.

A test should pin down four cases: a long visible chase survives one hidden update, a player who then stays hidden is dropped only after ChaseTime has been exceeded, a player never seen from entry is dropped on the same update as before, and an unseen player in range is attacked while the tolerance lasts. Re-entering the state should start the count from zero, which the assignment in OnEnterState ensures.

@@ -1,8 +1,9 @@
 /*
  * Runs the chase state of a standing enemy. Entry sets speed 6, plays the chase animation, sends
- * the enemy toward the player and resets the chase timer. For the first ChaseTime seconds the
- * state only watches for attack range. After that it also requires a line of sight within the view
- * cone, or it switches to Homing. Any update that does not switch re-issues navigation to the
+ * the enemy toward the player and resets the out-of-sight timer. Every update looks for the player
+ * along a line of sight within the view cone, and seeing the player restarts the timer. Once the
+ * timer has passed ChaseTime, an update without sight switches to Homing. Otherwise the state
+ * watches for attack range. Any update that does not switch re-issues navigation to the
  * player's current position.
  */
 using UnityEngine;
@@ -13,9 +14,10 @@
 	private PB_StandEnemy mEnemy;
 
     /// <summary>
-    /// Seconds spent in this chase, compared with the enemy's ChaseTime.
+    /// Seconds since the player was last seen in this chase, or since the chase began if the
+    /// player has not been seen yet. Compared with the enemy's ChaseTime.
     /// </summary>
-    private float chaseTime;
+    private float unseenTime;
 	
 	public PB_SChaseState(PB_StandEnemy enemy)
 	{
@@ -41,7 +43,7 @@
         mEnemy.Speed = 6;
         mEnemy.PlayAnimation(mEnemy.StateToAnimName[PB_StandEnemy.StateType.Chase]);
         mEnemy.NavToTarget(mEnemy.GetTarget());
-        chaseTime = 0;
+        unseenTime = 0;
     }
 	
 	public void OnFixedUpdate()
@@ -61,29 +63,26 @@
 		if (mEnemy.transform != null)
 		{
             float distance = Vector3.Distance(mEnemy.GetTarget().position, mEnemy.transform.position);
-            // For example, with a ChaseTime of 3, the chase continues for 3 seconds even if the
-            // player is out of sight.
-            if (chaseTime <= mEnemy.ChaseTime)
+            // For example, with a ChaseTime of 3, the chase continues for 3 seconds after the
+            // player was last seen, however long it has already lasted.
+            if (DetectPlayer())
             {
-                chaseTime += Time.deltaTime;
-                if (distance <= mEnemy.AttackDis)
-                {
-                    mEnemy.ComeState((uint)PB_StandEnemy.StateType.Attack);
-                    return;
-                }
+                unseenTime = 0;
+            }
+            else if (unseenTime <= mEnemy.ChaseTime)
+            {
+                unseenTime += Time.deltaTime;
             }
             else
             {
-                if (!DetectPlayer())
-                {
-                    mEnemy.ComeState((uint)PB_StandEnemy.StateType.Homing);
-                    return;
-                }
-                if (distance <= mEnemy.AttackDis)
-                {
-                    mEnemy.ComeState((uint)PB_StandEnemy.StateType.Attack);
-                    return;
-                }
+                mEnemy.ComeState((uint)PB_StandEnemy.StateType.Homing);
+                return;
+            }
+            // An unseen player in range is still attacked until the time above runs out.
+            if (distance <= mEnemy.AttackDis)
+            {
+                mEnemy.ComeState((uint)PB_StandEnemy.StateType.Attack);
+                return;
             }
             // Reached only when no transition happened, so the path follows a moving player each
             // frame.
